The chapter indicator's sides open one after another, but the gap between them is fixed in code, and closing always moves every side at once. Scene authors should be able to set the opening gap, give closing a gap of its own, and choose whether closing runs from the last side back to the first. Indicators nobody has touched must keep their present open and close timing. Because staggered closing lasts longer, a chapter change partway through must not leave a side obeying an outdated movement: each side should follow only the most recent open or close request.

Opening has a rhythm and closing has none. Open gives each side a delay of baseDelay plus 0.2f times its index, with the 0.2 written straight into the call. Close rotates every side to zero with no delay at all. Someone arranging a scene can alter openCloseDuration but not the spacing between sides, and has no way to make closing look like opening played backwards.

Three public fields cover this. openStagger defaults to 0.2f, which is the number in the call today. closeStagger defaults to 0f, which makes all sides close together as now. closeInReverse defaults to false and only matters once closeStagger is above zero. Unity fills a newly introduced serialized field from its initializer when a saved component has no value for it, so existing scenes should keep their timing without being touched.

There is already an openCloseDelay field with a default of 3f, and it is tempting to reuse it as the gap. I leave it alone. Its name suggests one wait for the whole movement rather than a step per side, neither Open nor Close uses it in its delay, and scenes may hold any value there. Giving it a meaning now would change indicators whose authors never asked for it.

The harder part is interruption. The array holds only open tweens. Close kills the stored open before rotating the side back, but the closing tween it starts is not stored anywhere, so Open has nothing to stop. Today that is mostly hidden, because a close starts at once and lasts openCloseDuration, while an open requested later ends later and so has the last word. There is still an overlap in which two tweens write the same local rotation.

With a closing stagger the overlap becomes a wrong final pose. Take three sides, the default duration of 2 seconds and a closeStagger of 1. The side at index 2 is due to close from 2.0 s to 4.0 s. If the matching chapter returns at 0.5 s, its opening runs from 0.9 s to 2.9 s. If the closing tween were left alone, it would still be running after the opening ended and would bring the side to zero although the chapter matches. So the stagger cannot be offered safely without also tracking closes.

I therefore keep one tween per side, whichever direction it goes, and rename the array to sideTweens since openTweens would no longer be true. Both directions go through a small private RotateSide method that kills the side's previous tween, starts the new one with its delay, and records it. Two separate arrays would work too, but each method would then have to kill from both, and forgetting one is exactly the present gap. In the example above, the pending close is killed at 0.5 s and only the opening remains.

This has a visible effect even at default settings. When Open interrupts a close, a side now holds its current angle until its own opening delay has passed, instead of continuing to close in the meantime. The same applies to a staggered Close that interrupts an opening: a side waiting for its turn stays where it is. I considered stopping the old tween only when the new one starts, but then a side whose opening was still pending could swing open after a close had been requested, merely to close again. Holding still is the calmer behaviour, and it matches how Close already kills an open immediately. Calling Open twice also improves, because the first tween is stopped rather than overwritten in the array and lost to a later Close.

For the order of closing, each side's turn is its index, or topSides.Count - 1 - i when reversed. With three sides, a closeStagger of 0.3 and closeInReverse set, the delays are 0.6, 0.3 and 0 seconds, so the last side moves first and the whole movement takes 2.6 seconds. Under the present lines all three start at 0 and finish at 2. With the defaults the new delay is zero for every side, which gives that same result. Opening at the default still starts index 2 at 0.4 s.

Close stays without parameters and Open keeps its baseDelay, so callers have nothing to adapt. I know the tests add this component to a constructed scene, and that keeps working because every new field has a default. The array is still created in Start before the chapter is bound, which matters because binding may well invoke the handler straight away.

A test should pin down the default delays for both directions, the reversed delays for three sides, and above all the interrupted case: close with a long stagger, open shortly afterwards, let enough time pass for both, and check that every side rests at its open orientation. The mirror case, closing during a staggered open, should end with every side at zero.

@@ -1,7 +1,8 @@
 /*
  * Opens this object's top sides when the model's chapter matches the assigned chapter and closes
- * them otherwise. It binds to the model chapter in Start. Each open tween is kept per side, so
- * Close can stop a running open before rotating that side back to zero.
+ * them otherwise. It binds to the model chapter in Start. Sides can be staggered in both
+ * directions, and closing can run from the last side to the first. The latest tween is kept per
+ * side, so a new open or close stops whatever that side was still doing or waiting to do.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,12 +28,22 @@
     public float restingAngle = 61f;
     public float activateDuration = 4f;
 
-    private Tweener[] openTweens;
+    // Seconds between one side starting to open and the next side starting.
+    public float openStagger = 0.2f;
+    // Seconds between one side starting to close and the next side starting. At 0 all sides close
+    // together.
+    public float closeStagger = 0f;
+    // When set, the last side closes first, so closing mirrors opening. It has no effect while
+    // closeStagger is 0.
+    public bool closeInReverse = false;
+
+    // The latest tween of each side, whether it opens or closes that side.
+    private Tweener[] sideTweens;
     
     private void Start()
     {
         // Open and Close both index this array by side, so they need Start to have run first.
-        openTweens = new Tweener[topSides.Count];
+        sideTweens = new Tweener[topSides.Count];
 
         model.chapter.Bind(OnChapterChange);
     }
@@ -69,10 +80,9 @@
             // Componentwise scale. For example, orientation (1, 0, -1) with openAngle 40 gives a
             // target of (40, 0, -40) degrees.
             orientation.Scale(angle);
-            // Sides are staggered by 0.2 s each. With baseDelay 0, the side at index 2 starts at
-            // 0.4 s.
-            Tweener tween = topSides[i].transform.DOLocalRotate(orientation, openCloseDuration).SetDelay(baseDelay + 0.2f * i).SetEase(Ease.OutBack);
-            openTweens[i] = tween;
+            // Sides are staggered by openStagger. With baseDelay 0 and the default of 0.2 s, the
+            // side at index 2 starts at 0.4 s.
+            RotateSide(i, orientation, baseDelay + openStagger * i);
         }
     }
 
@@ -80,13 +90,22 @@
     {
         for (int i = 0; i < topSides.Count; i++)
         {
-            // Killing the open tween stops it from fighting the closing rotation on the same
-            // transform.
-            if (openTweens[i] != null)
-            {
-                openTweens[i].Kill();
-            }
-            topSides[i].transform.DOLocalRotate(Vector3.zero, openCloseDuration).SetEase(Ease.OutBack);
+            // With three sides, closeStagger 0.3 and closeInReverse set, the delays are 0.6, 0.3
+            // and 0 s.
+            int turn = closeInReverse ? topSides.Count - 1 - i : i;
+            RotateSide(i, Vector3.zero, closeStagger * turn);
         }
     }
+
+    private void RotateSide(int index, Vector3 target, float delay)
+    {
+        // Killing the previous tween stops it from fighting the new rotation on the same
+        // transform. This also cancels a tween that is still waiting for its delay. The side holds
+        // its current angle until the new delay has passed.
+        if (sideTweens[index] != null)
+        {
+            sideTweens[index].Kill();
+        }
+        sideTweens[index] = topSides[index].transform.DOLocalRotate(target, openCloseDuration).SetDelay(delay).SetEase(Ease.OutBack);
+    }
 }
